PHONGCACH treats style names carelessly. A typed fragment that fits several styles silently applies the first one, even when another style has exactly that name. X takes no list number, and L accepts names such as "L" or "2" that the prompt can never read back as a name.

A full name should win, and an ambiguous reply should be asked again. A number outside the list may still match a full name. X should accept the list number or part of a name, confirming unless the full name was typed. L should refuse unreadable names and ask before reusing an existing one. The wrong materials or style should never be picked by accident.

The weak point of PHONGCACH is how a typed reply becomes a style. The present lines try a number first, and otherwise normalise the text and take the first style whose normalised name starts with it, falling back to the first that contains it. Both searches use FirstOrDefault, so a reply that fits three styles looks the same as one that fits a single style. KtMatStyle.Apply then runs straight away and the command ends.

Take a list where entry 1 is "Gỗ sáng" and entry 2 is "Gỗ". The user types "Gỗ", the complete name of entry 2. Under the present lines the starts-with search reaches entry 1 first, because "Gỗ sáng" also begins with those letters, and entry 1 is applied. The user can only reach entry 2 by its number. With the new lookup the full-name comparison comes before the prefix search, so "Gỗ" gives entry 2 alone and it is applied without another question.

Now suppose the entries are "Gỗ sáng" and "Gỗ tối" and the reply is again "Gỗ". Today entry 1 is applied silently. Under the new lines no full name matches, the prefix level yields both, and the command asks again, showing just those two with their list numbers. Replying "2" or "tối" settles on the second, and a blank reply returns to the main prompt with nothing applied. Undo would rescue a wrong apply, as the closing note already says, but the user first has to notice that the wrong style went on.

I considered merely sorting exact matches ahead of the others and keeping FirstOrDefault. That repairs the first example and leaves the second one guessing. Reporting the ambiguity and going back to the main prompt would be honest, but it makes the user search the long list once more. Asking again among the candidates costs one short prompt and keeps the context, so I prefer that.

The lookup therefore works in levels: the literal name ignoring case, the normalised name, the start of the name, then any part of it. The first level with a hit returns all its hits, and weaker levels are not mixed in. Keeping the literal level apart from the normalised one matters when two names differ only in something other than case that KtDoors.Norm flattens, probably accents. Typing one of them precisely then still selects it. If two entries carry an identical name, their numbers tell them apart.

Numbers need care. At present an integer from 1 to all.Count picks that entry and any other integer ends in the not-found note. I keep the position rule as it is. An integer that is no usable position is now compared with full names only, so a style already called "2024" becomes reachable. I deliberately do not let such a number match a fragment: a mistyped "12" in a short list should not apply something that happens to contain those digits.

There is also the case where normalising leaves nothing. I infer that Norm may strip punctuation, and every string starts with an empty one, so such a reply would take the first style today. The new lookup skips all the normalised levels when the normalised text is empty and relies on the literal name alone.

Deletion has a different gap. X hands the typed text to KtMatStyle.RemoveUser, while its prompt lists bare names, even though the main prompt has just numbered those same styles. Typing "5" there is passed on as a name. I want the X prompt to show the main list's numbers and to resolve replies through the same lookup, restricted to entries flagged User. Numbering the user styles afresh from 1 would be a trap, since "1" would then mean two things within one command.

Taking the user's entries from the already loaded list, instead of asking KtMatStyle.UserStyles again, also means that the candidates are the very objects the numbers refer to. The lookup checks membership with Contains, so that identity is useful. A built-in style's number or name does not match there and produces a note saying there is no such style of the user's. RemoveUser still does the removal and its text still replaces the success note when it returns one.

Accepting a number or a fragment makes a deletion easier to trigger, and the apply path's undo hint does not extend to it. So when the typed text is not the full name, the command shows the resolved name and asks for C to delete, with K to keep as the default. A reply that gives the full name deletes without that question, as it does now. One corner shifts: if a user style is named "5" and position 5 holds another user style, "5" means the position, and the confirmation shows which one is about to go.

Saving is where awkward names come from. L passes any non-blank text to Capture. A style saved as "L" can never be chosen by that name, because the main prompt reads it as the save option, and one saved as "2" is read as a position. The new name step refuses "?", M, L, X in either case and any integer, explains why, and asks again. I prefer this to escaping rules in the main prompt, which would burden every reply for the sake of a few bad names.

A name that equals an existing one after normalisation is a softer matter. SaveUser probably replaces a user style of the same name, but how it compares names still has to be checked, so the question only says that such a style exists and asks whether to save under that name anyway. K, the default, goes back to the name prompt, and a cancelled key prompt leaves the save altogether. That costs one more answer for someone who deliberately refreshes a style, which seems fair against losing one unawares.

Since each command is an iterator that reads c.R after a yield, the shared questions have to be iterators as well, and those cannot return a value or use out parameters. I pass a small callback that receives the result and forward the yielded prompts with foreach. When the user backs out, the callback is never called, the local stays null, and the loop goes on to the main prompt. The numbered list text moves into one helper, so the main prompt, the X prompt and the narrowing question agree on positions. Its wording for the full list is the same as the present expression gives.

A test should pin the lookup on its own: "Gỗ" against "Gỗ sáng" and "Gỗ" gives only the second; against "Gỗ sáng" and "Gỗ tối" it gives both; "2" gives entry 2; "0" gives nothing unless a style bears that name. At the command level, I would check that a blank reply to the narrowing question applies nothing, that X with a number deletes only after C, that X with the full name asks nothing further, and that L with "m" or "7" asks for the name again without saving.

@@ -1,7 +1,8 @@
 /*
  * These are script commands and geometry helpers. SavePlacement stores a page position in a named
  * root dictionary as one undoable step. KtStyleCmd runs a prompt loop that applies, captures or
- * deletes material styles for the model's wall and opening groups. RegMisc and RegMledit register
+ * deletes material styles for the model's wall and opening groups; the other KtStyle* methods turn
+ * a typed number or name into one style and check new names. RegMisc and RegMledit register
  * commands by name. The MLINE helpers treat each element of a multiline segment as a straight line
  * whose visible pieces are distance ranges along it; these ranges are cut, welded and measured
  * against the outer elements of another segment. Each command is an iterator: it yields a prompt,
@@ -51,6 +52,7 @@
     // PHONGCACH <tên | M | L> — gán vật liệu của một phong cách lên nhóm cấu kiện của mô hình
     // hiện có (tường ngoài / tường trong / cửa đi / cửa sổ), giống MATSET nhưng cho cả combo;
     // L lưu vật liệu đang dùng nhiều nhất của từng nhóm thành phong cách dùng được trên mọi bản vẽ.
+    // Chữ gõ vào khớp nhiều phong cách thì hỏi lại trong số đó, không tự lấy cái đầu tiên.
     static IEnumerable<Ask> KtStyleCmd(ScriptCtx c)
     {
         // front starts as '\0', becomes 'A' for automatic or a side from FrontFromPoint, and
@@ -68,10 +70,8 @@
                 c.Note("PHONGCACH: bản vẽ chưa có tường Dalmerix (TU) — phong cách gán theo nhóm cấu kiện của mô hình.");
                 yield break;
             }
-            string list = string.Join(" / ", all.Select((s, i) =>
-                (i + 1) + " " + s.Name + (s.User ? " (của tôi)" : "")));
-            yield return c.Text("phong cách vật liệu: " + list
-                + " — gõ số thứ tự, hoặc [M mặt tiền = " + g.FrontName
+            yield return c.Text("phong cách vật liệu: " + KtStyleNumbered(all, all)
+                + " — gõ số thứ tự / tên, hoặc [M mặt tiền = " + g.FrontName
                 + " / L lưu vật liệu đang dùng thành phong cách / X xóa phong cách của tôi / ? xem nhóm] (Enter = thôi)", null, true);
             if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) { yield break; }
             string raw = c.R.Text.Trim();
@@ -110,10 +110,12 @@
             }
             if (t == "L")
             {
-                yield return c.Text("tên phong cách mới (lưu vật liệu đang dùng nhiều nhất của từng nhóm — dùng được mọi bản vẽ trên máy)", null, true);
-                if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text))
+                // name stays null when the user backs out of the name prompt.
+                string name = null;
+                foreach (var a in KtStyleNewName(c, all, s => name = s)) yield return a;
+                if (name != null)
                 {
-                    var cap = KtMatStyle.Capture(c.Doc, g, c.R.Text.Trim());
+                    var cap = KtMatStyle.Capture(c.Doc, g, name);
                     string cs = KtMatStyle.SaveUser(cap);
                     // SaveUser returns text only when saving did not succeed, and that text
                     // replaces the success note.
@@ -123,28 +125,120 @@
             }
             if (t == "X")
             {
-                var us = KtMatStyle.UserStyles();
+                // The user's styles are taken from the list just shown, so a number means the same
+                // style here as in the main prompt.
+                var us = all.Where(s => s.User).ToList();
                 if (us.Count == 0) { c.Note("Chưa có phong cách của tôi (L để lưu)."); continue; }
-                yield return c.Text("tên phong cách của tôi cần xóa (" + string.Join(", ", us.Select(s => s.Name)) + ")", null, true);
-                if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text))
-                    c.Note(KtMatStyle.RemoveUser(c.R.Text) ?? "Đã xóa phong cách \"" + c.R.Text.Trim() + "\".");
+                yield return c.Text("số thứ tự hoặc tên phong cách của tôi cần xóa (" + KtStyleNumbered(all, us) + ")", null, true);
+                if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) continue;
+                string typed = c.R.Text.Trim();
+                KtMatStyle.Style gone = null;
+                foreach (var a in KtStylePick(c, all, us, typed, "phong cách của tôi", s => gone = s)) yield return a;
+                if (gone == null) continue;
+                // A number or a fragment is confirmed with the resolved name; a full name is not.
+                if (KtDoors.Norm(typed) != KtDoors.Norm(gone.Name))
+                {
+                    yield return c.Key("xóa phong cách \"" + gone.Name + "\" [C = xóa / K = giữ lại]", "C K", "K");
+                    if (!c.R.Is("C")) continue;
+                }
+                c.Note(KtMatStyle.RemoveUser(gone.Name) ?? "Đã xóa phong cách \"" + gone.Name + "\".");
                 continue;
             }
             KtMatStyle.Style pick = null;
-            // A number is a 1-based index: "2" picks all[1], while 0 or a value above all.Count
-            // leaves pick null and falls through to the not-found note.
-            if (int.TryParse(raw, out int idx))
-                pick = (idx >= 1 && idx <= all.Count) ? all[idx - 1] : null;
-            else
-            {
-                string n = KtDoors.Norm(raw);
-                // ưu tiên khớp tên bắt đầu bằng chuỗi gõ vào; không thì chứa chuỗi đó
-                pick = all.FirstOrDefault(s => KtDoors.Norm(s.Name).StartsWith(n))
-                    ?? all.FirstOrDefault(s => KtDoors.Norm(s.Name).Contains(n));
-            }
-            // A successful apply ends the command; an unmatched reply loops back to the prompt.
+            foreach (var a in KtStylePick(c, all, all, raw, "phong cách", s => pick = s)) yield return a;
+            // A successful apply ends the command; an unmatched or abandoned reply loops back to
+            // the prompt.
             if (pick != null) { c.Note(KtMatStyle.Apply(c.Ed, pick, g) + ". U = hoàn tác; RENDER / PHOICANH để xem ảnh."); yield break; }
-            c.Note("Không có phong cách \"" + raw + "\".");
+        }
+    }
+
+    // các chữ mà dấu nhắc PHONGCACH hiểu là tùy chọn, không phải tên phong cách
+    static readonly string[] KtStyleLetters = { "?", "M", "L", "X" };
+    /// <summary>
+    /// Lists the styles of sub, each with its 1-based position in all, so that every prompt of the
+    /// command shows the same number for the same style.
+    /// </summary>
+    static string KtStyleNumbered(IReadOnlyList<KtMatStyle.Style> all, IReadOnlyList<KtMatStyle.Style> sub)
+        => string.Join(" / ", all.Select((s, i) => (s, i)).Where(x => sub.Contains(x.s))
+            .Select(x => (x.i + 1) + " " + x.s.Name + (x.s.User ? " (của tôi)" : "")));
+    /// <summary>
+    /// Returns the styles of cand that the typed text means. Example: "2" gives all[1] if cand holds
+    /// it; "Gỗ" gives the style named "Gỗ" alone, or every style starting with it if none has that
+    /// full name.
+    /// </summary>
+    static List<KtMatStyle.Style> KtStyleFind(IReadOnlyList<KtMatStyle.Style> all, IReadOnlyList<KtMatStyle.Style> cand, string raw)
+    {
+        bool num = int.TryParse(raw, out int idx);
+        if (num && idx >= 1 && idx <= all.Count && cand.Contains(all[idx - 1]))
+            return new List<KtMatStyle.Style> { all[idx - 1] };
+        string n = KtDoors.Norm(raw);
+        // Levels run from strict to loose, and the first one with a hit decides.
+        var tiers = new List<Func<KtMatStyle.Style, bool>>
+        {
+            s => string.Equals(s.Name, raw, StringComparison.OrdinalIgnoreCase)
+        };
+        if (n.Length > 0) tiers.Add(s => KtDoors.Norm(s.Name) == n);
+        // A number that is no position may still be a full name, but never a fragment: a mistyped
+        // position must not hit a style that merely contains the digits.
+        if (n.Length > 0 && !num)
+        {
+            tiers.Add(s => KtDoors.Norm(s.Name).StartsWith(n));
+            tiers.Add(s => KtDoors.Norm(s.Name).Contains(n));
+        }
+        foreach (var tier in tiers)
+        {
+            var hits = cand.Where(tier).ToList();
+            if (hits.Count > 0) return hits;
+        }
+        return new List<KtMatStyle.Style>();
+    }
+    /// <summary>
+    /// Resolves raw to one style of cand, asking again among the matches while there are several.
+    /// got is called only when a single style remains; what names the kind of style in the
+    /// not-found note.
+    /// </summary>
+    static IEnumerable<Ask> KtStylePick(ScriptCtx c, IReadOnlyList<KtMatStyle.Style> all,
+        IReadOnlyList<KtMatStyle.Style> cand, string raw, string what, Action<KtMatStyle.Style> got)
+    {
+        while (true)
+        {
+            var hits = KtStyleFind(all, cand, raw);
+            if (hits.Count == 0) { c.Note("Không có " + what + " \"" + raw + "\"."); yield break; }
+            if (hits.Count == 1) { got(hits[0]); yield break; }
+            yield return c.Text("\"" + raw + "\" khớp " + hits.Count + " phong cách: " + KtStyleNumbered(all, hits)
+                + " — gõ số thứ tự hoặc tên rõ hơn (Enter = thôi)", null, true);
+            if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
+            raw = c.R.Text.Trim();
+            // The next reply is searched only among the styles just offered.
+            cand = hits;
+        }
+    }
+    /// <summary>
+    /// Asks for the name of a new style until it is one the main prompt can read back as a name.
+    /// got is not called when the user backs out.
+    /// </summary>
+    static IEnumerable<Ask> KtStyleNewName(ScriptCtx c, IReadOnlyList<KtMatStyle.Style> all, Action<string> got)
+    {
+        while (true)
+        {
+            yield return c.Text("tên phong cách mới (lưu vật liệu đang dùng nhiều nhất của từng nhóm — dùng được mọi bản vẽ trên máy)", null, true);
+            if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
+            string name = c.R.Text.Trim();
+            if (int.TryParse(name, out _) || KtStyleLetters.Contains(name.ToUpperInvariant()))
+            {
+                c.Note("Không đặt tên \"" + name + "\" được: PHONGCACH hiểu đó là số thứ tự hoặc tùy chọn.");
+                continue;
+            }
+            var same = all.FirstOrDefault(s => KtDoors.Norm(s.Name) == KtDoors.Norm(name));
+            if (same != null)
+            {
+                yield return c.Key("đã có phong cách \"" + same.Name + "\" — vẫn lưu với tên \"" + name
+                    + "\" [C = lưu / K = gõ tên khác]", "C K", "K");
+                if (c.R.None && c.R.Key == null) yield break;
+                if (!c.R.Is("C")) continue;
+            }
+            got(name);
+            yield break;
         }
     }
 
